A player's sighting run in the Dalek's vision should only build across ticks in a row. Today, a player who drops out of the target list for a tick or two keeps whatever run they had built. When they come back, they can be noticed almost at once, even though they were not seen in between. Runs also stay behind for players whose avatars have been destroyed. Any tick in which a player is not among the targets should end their run, the same as a tick in which they go unseen. This keeps the stance-based delays honest.

`Look` keeps a per-player count in `runs` of how many earlier ticks in a row the player was seen. After each `Check` it writes `runs[player] = sighted ? run + 1 : 0`. Notice comes when the count reaches the stance's `checks` (4 standing, 10 crouching, 20 crawling), or at once when the player is close. The comments promise that a tick without a sighting resets the run to 0, and the summary says a player must stay seen for several ticks in a row.

That promise only holds for players who are in the list `World.Targets()` returns that tick. The loop writes only the entries of players it visits. A player who is missing from the list for a tick is never visited, so their entry stays exactly as it was. There are two wider resets. One is the `players.Count == 0` branch, which clears everything when nobody at all is a target. The other is the three-second gap check, which fires only when `Look` itself has not run for that long. Neither covers the common case where `Look` keeps ticking and other players are still targets. So a lone player's run can survive any absence, as long as someone else stays in the list.

Here is a standing player seen four ticks running. The stored run is 4, one short of the fifth sighting that would notice them. They then leave the targets for one tick, whatever the reason, and the stored 4 is untouched. On the first tick back, `Check` gets run 4, and `run >= checks` is `4 >= 4`, so they are noticed immediately. They were seen on five ticks, but not five in a row. For a crawler with a stored 19, one absent tick followed by two sightings gives notice, where twenty-one straight sightings were meant. With the fix, the absent tick drops the entry. On return the first sighting stores 1, and the standing player is noticed only on the fifth sighting in a row, as the comment in `Check` describes.

A second, smaller effect of the same gap is that entries for players whose avatars have been destroyed are never removed. The dictionary slowly holds on to dead keys for as long as someone else is in view.

I want the reset to happen at the end of each real tick, after the loop. At that point `runs` holds exactly the players just processed plus any stale leftovers. Anything whose key is destroyed or not in `players` is dropped. I am choosing not to just clear `runs` and rebuild it from the loop. That would need reads and writes split across two dictionaries, and it would blur the existing `TryGetValue` read. Pruning afterwards leaves the loop and `Check` unchanged. I collect the stale keys into a reusable list first, because removing from a `Dictionary` while enumerating its `Keys` throws. The scratch list is a field, matching how `noticed` and `holding` are reused, so no garbage is made every quarter second. The `!player` test runs before `players.Contains`. Unity's equality treats destroyed objects as equal to one another, and a dead key should go regardless of what the list holds. `Remove` with the same reference still finds the entry, because the hash is the instance id and the object compares equal to itself.

The empty-list branch keeps its own `runs.Clear()`, which is already the same outcome and returns before the loop. The three-second gap reset also stays. It handles `Look` not being called at all, which the pruning cannot see. Nothing about what `Look` returns changes for players who stay in the targets, and the order of `noticed` is untouched. The summary of `Look` gains a sentence so callers know an absence restarts the count. The existing comment about the tick without a sighting stays true and gets a neighbour explaining the prune.

A test should build a `Sight`, let a standing player be seen for four ticks, and leave them out of `World.Targets()` for one tick while another player stays in. It should then check that the returning player is not noticed until four more consecutive ticks have passed. A second case should keep the player in the list throughout, to confirm the notice still comes on the fifth tick.

@@ -26,10 +26,12 @@
     private readonly Dictionary<PlayerAvatar, int> runs = [];
     private readonly HashSet<PlayerAvatar> holding = [];
     private readonly List<PlayerAvatar> noticed = [];
+    private readonly List<PlayerAvatar> stale = [];
 
     /// <summary>
     /// The players noticed this tick, nearest first. A player must stay seen for several ticks in a row —
     /// more when crouching, most when crawling — unless they are close; one holding something in view always counts as seen.
+    /// A player who drops out of the targets, even for a single tick, starts their run over.
     /// </summary>
     internal List<PlayerAvatar> Look(Vector3 eyes, Vector3 forward, bool lookingUnder = false)
     {
@@ -77,6 +79,9 @@
                 noticed.Add(player);
             }
         }
+        // Players missing from this tick's targets had no sighting either, so their runs end too,
+        // as do the runs of players whose avatars have been destroyed.
+        Forget(players);
         // Sorted by squared distance from the eyes to each player's root, not to their vision
         // point.
         noticed.Sort((a, b) => (a.transform.position - eyes).sqrMagnitude.CompareTo((b.transform.position - eyes).sqrMagnitude));
@@ -218,6 +223,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops the run of every player who is not among this tick's targets or whose avatar is gone,
+    /// so a player who comes back into the targets has to be seen for a full run again.
+    /// </summary>
+    private void Forget(List<PlayerAvatar> players)
+    {
+        stale.Clear();
+        foreach (PlayerAvatar player in runs.Keys)
+        {
+            // Destroyed avatars are dropped first, since they compare equal to one another.
+            if (!player || !players.Contains(player))
+            {
+                stale.Add(player);
+            }
+        }
+        // Removed afterwards, since the dictionary can't change while its keys are walked.
+        foreach (PlayerAvatar player in stale)
+        {
+            runs.Remove(player);
+        }
+        stale.Clear();
+    }
+
     /// <summary>The Dalek's own parts and enemies don't count as a wall.</summary>
     private bool Ignored(Transform hit) =>
         hit.IsChildOf(self) || hit.CompareTag("Enemy") || hit.GetComponentInParent<EnemyRigidbody>();
